A component that asks to be told when the device is ready cannot change its mind. If it closes before the device has been identified, its handler stays registered, keeps the component alive and is still called later. Callers should be able to withdraw a handler that is still waiting. The documentation should also stop claiming that a handler passed when the device is already ready is kept.

FireWhenDeviceIsReady is a one-way door. When no instance exists yet, it adds the handler to OnDeviceReady under a lock, and that delegate then holds a strong reference to whatever object the handler belongs to. A caller that goes away in the meantime, such as a window closed during start-up, stays reachable through the delegate and is called back after it has finished its own clean-up. OnDeviceReady is probably private to the class, so callers cannot simply unsubscribe from it themselves.

I want a static counterpart, CancelFireWhenDeviceIsReady, that takes the same handler and subtracts it from OnDeviceReady. Making the event public would also allow unsubscribing, but it would let callers subscribe directly and bypass the ready check that FireWhenDeviceIsReady exists to provide. Having the existing method return a token to dispose would work too, but it changes the signature of a public method for a case most callers do not have. A separate method leaves every existing call as it is.

The subtraction has to take AddHandlerLock, the lock the addition already uses. The code that fires the handlers probably holds it as well, so a cancel from another thread either gets in first, and the handler is not called, or waits until the round is over. I do not want to skip the lock once an instance exists: a handler could then still be waiting for its call while cancel returns as if all were well. The price is that cancel can block while handlers run, so it still has to be checked that firing never waits synchronously on the cancelling thread. A cancel made from inside a running handler re-enters the lock and cannot stop the current round, because delegates are immutable and the round probably works on the one it was handed. For that reason I return nothing; a success flag would be misleading there.

Take a handler A registered once before the device is ready. Today OnDeviceReady holds A and nothing the caller does can take it out; with the new method one cancel leaves the delegate without A, so A is not called. If A is registered twice, one cancel leaves one A waiting, which is how delegate subtraction works. Cancelling a handler that was never registered, or null, changes nothing and does not throw.

The summary of FireWhenDeviceIsReady also needs correcting, because it says a handler passed while the instance is ready is called and then added. The ready branch returns before the addition is reached, so nothing is stored and there is nothing to withdraw afterwards. Tests should pin down that a cancelled handler is not called on initialization while another waiting one still is, that a double registration needs two cancels, and that cancelling an unknown handler is harmless.

@@ -186,7 +186,8 @@
         /// <summary>
         /// Adds a handler to the delegate that fires when the Device instance is ready.
         /// If the handler is added to the delegate while the instance is ready, the handler will be called on 
-        /// the thread that calls this method and then added to the delegate.
+        /// the thread that calls this method and is not added to the delegate.
+        /// A handler that is still waiting for the instance can be withdrawn with <see cref="CancelFireWhenDeviceIsReady"/>.
         /// </summary>
         /// <remarks>
         /// This method ensures that the handlers added to the delegate will only be triggered after initialization process is completed. In situations which 
@@ -213,6 +214,28 @@
                 }
                     
                 OnDeviceReady += handler; 
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a handler that was added with <see cref="FireWhenDeviceIsReady"/> and is still waiting for
+        /// the Device instance to become ready. A withdrawn handler will not be called.
+        /// </summary>
+        /// <remarks>
+        /// A handler that has been added several times is withdrawn once per call. A handler that is not waiting, 
+        /// for instance because it has already been called, is ignored.
+        /// If another thread is calling the waiting handlers, this method blocks until that thread is done. 
+        /// When this method is called from within one of those handlers, it does not stop the remaining handlers 
+        /// from being called.
+        /// </remarks>
+        /// <param name="handler">The same handler that was passed to <see cref="FireWhenDeviceIsReady"/></param>
+        public static void CancelFireWhenDeviceIsReady(EventHandler handler)
+        {
+            // use the same lock as when adding, so that a handler is never withdrawn while the handlers are being fired
+            // by another thread
+            lock (AddHandlerLock)
+            {
+                OnDeviceReady -= handler;
             }            
         }
 
